The scene setup for the LiDAR panel is one long method covering four separate parts: the mode dropdowns, the ROI fields and sliders, recording, and CURL. Only comments mark where one part ends and the next begins, so changing one part means reading past the others. The CURL part also writes each parameter field's name twice, once for the field and once for the row around it, and the two can drift apart. Each part should stand on its own and each name be given once. The resulting scene must stay exactly as it is: same objects, names, parents, order and events.

LidarScene takes the builder and the LidarController, reads the controller's transform into t, and then builds every widget of the panel in one run. It starts with the work mode, reflectance and return mode dropdowns, goes on to the ROI angle fields and sliders, then to the save path and format lists, and ends with the CURL fields. The boundaries are the comments that open with ROI, Record and CURL. Those comments already do the work of method headings, which tells me the method is really four methods that happen to share a body.

What the parts share is small: b, t and lc. The two locals I have to watch are the formats array, which is declared just after the save path dropdown and is used by the format dropdown below it, and the sdkFormats array, which is used by the SDK format dropdown. They belong to recording alone, so they move with that part and nothing has to be handed across a boundary. That makes the cut cheap, and it also narrows the scope of formats to the only part with any interest in it.

The second weakness sits in the CURL part. Parameter is built by a call that names the field "Parameter" and, nested inside, a row "ParameterRow"; ParameterTips repeats the same shape with "ParameterTips" and "ParameterTipsRow". The rule that a row is its field's name plus "Row" exists only by repetition. Someone renaming or adding a parameter field has to remember both strings, and a slip would still compile. I want that rule written once, in a small helper that takes the field's name and the parent.

With the helper, the name "Parameter" under t gives a row called "ParameterRow" under t and a field called "Parameter" inside it, which is what the present line gives. The name "ParameterTips" gives "ParameterTipsRow" and "ParameterTips", again the same. The row is still created before its field, because the row is an argument of the field call, and the callback is still null. The source IP and port fields also pass null but sit directly under t, so they stay plain field calls; sending them through the helper would put rows in the scene that are not there today.

I keep LidarScene itself as the entry point, with its present signature, and let it call the four parts in turn. The alternative is to call the parts straight from whatever starts LidarScene, but that spreads the panel's composition over the caller for no gain. I pass t along instead of reading lc.transform again in each part, so the choice of parent is made in one place. I also considered one helper for the horizontal and vertical ROI pair, since those lines mirror each other. It would need the field, the slider, the limits and two callbacks as arguments, and would read worse than the direct assignments do, so I leave the pair alone.

Order is the one thing that could change by accident. The widgets probably become children of t in the order they are built, so the four calls have to run as the sections stand now: modes, ROI, recording, CURL. Inside each part the statements keep their order too. The section comments become the summaries of the new methods with their wording kept, including the remark that a slider follows its drag and sends when let go, because that is the least obvious fact about the ROI part.

The helper returns TMP_InputField. The record unit field, built by the same Field call, has a TextMeshProUGUI assigned to its textComponent, which fits that type and would not fit the older Unity input field. So I expect the return type to match what Parameter and ParameterTips hold, and the compiler settles it either way.

A test of this should pin down the scene and not the methods. After setup, the controller's transform should have the same children in the same order, with ParameterRow and ParameterTipsRow following SourceLiDARPort, and each row should hold the one field named after it. It is also worth checking that Parameter and ParameterTips on the controller refer to those very fields, and that choosing a work mode still reaches SendWorkMode with the position of the chosen item.

@@ -23,18 +23,35 @@
     static void LidarScene(SceneBuilder b, LidarController lc)
     {
         Transform t = lc.transform;
+        ModeScene(b, t, lc);
+        RoiScene(b, t, lc);
+        RecordScene(b, t, lc);
+        CurlScene(b, t, lc);
+    }
+
+    /// <summary>The dropdowns for work mode, reflectance and return mode.</summary>
+    static void ModeScene(SceneBuilder b, Transform t, LidarController lc)
+    {
         lc.WorkModeDropdown = Dropdown(b, "WorkMode", t, new[] { "None", "Sleep", "Standby", "Normal", "ShortRange", "Calibration", "Protection", "Quiet" }, lc.SendWorkMode);
         lc.ReflectanceDropdown = Dropdown(b, "Reflectance", t, new[] { "None", "Intensity", "Reflectivity" }, lc.SendReflectance);
         lc.ReturnModeDropdown = Dropdown(b, "ReturnMode", t, new[] { "None", "Single", "Strongest", "Strongest & Furthest" }, lc.SendReturnMode);
+    }
 
-        // ROI: the angle fields send on end of edit; a slider follows its drag (DragHAngleSlider) and
-        // sends when let go (its end-drag event: EndDragROI).
+    /// <summary>
+    /// ROI: the angle fields send on end of edit; a slider follows its drag (DragHAngleSlider) and
+    /// sends when let go (its end-drag event: EndDragROI).
+    /// </summary>
+    static void RoiScene(SceneBuilder b, Transform t, LidarController lc)
+    {
         lc.H_Angle_IPF = b.Field("H_Angle", t, f => lc.SendROI(true));
         lc.V_Angle_IPF = b.Field("V_Angle", t, f => lc.SendROI(false));
         lc.H_Angle_Slider = b.Slider("H_AngleSlider", t, -60, 60, false, s => lc.DragHAngleSlider(true));
         lc.V_Angle_Slider = b.Slider("V_AngleSlider", t, -25, 25, false, s => lc.DragVAngleSlider(true));
+    }
 
-        // Record: save path, the two format lists (device capture, local record), unit and file name.
+    /// <summary>Record: save path, the two format lists (device capture, local record), unit and file name.</summary>
+    static void RecordScene(SceneBuilder b, Transform t, LidarController lc)
+    {
         lc.FilePathDropdown = Dropdown(b, "FilePath", t, new[] { "Desktop", "StreamingAssets", "Application", "Custom" }, lc.SetSavePath);
         string[] formats = { "pcd", "pcd_binary", "beltarix_pc", "beltarix_pc_xyz", "beltarix_raw", "beltarix_raw_raw", "png", "bag", "csv", "yaml" };
         lc.FileFormatDropdown = Dropdown(b, "SaveFormat", t, formats, lc.SetRecordingFormat);
@@ -46,16 +63,25 @@
         lc.RecordUnitIPF.textComponent = b.Widget<TextMeshProUGUI>("Text", lc.RecordUnitIPF.transform);
         lc.RecordUnitIPF.text = "1";
         lc.FileNameIPF = b.Field("FileName", t, f => lc.SetFileName(f));
+    }
 
-        // CURL: each parameter field sits in its own row, which the tool switch shows or hides.
+    /// <summary>CURL: each parameter field sits in its own row, which the tool switch shows or hides.</summary>
+    static void CurlScene(SceneBuilder b, Transform t, LidarController lc)
+    {
         lc.SourceLiDARIP = b.Field("SourceLiDARIP", t, null);
         lc.SourceLiDARPort = b.Field("SourceLiDARPort", t, null);
-        lc.Parameter = b.Field("Parameter", b.Named("ParameterRow", t).transform, null);
-        lc.ParameterTips = b.Field("ParameterTips", b.Named("ParameterTipsRow", t).transform, null);
+        lc.Parameter = RowField(b, "Parameter", t);
+        lc.ParameterTips = RowField(b, "ParameterTips", t);
         lc.LiDARCURLDropDown = Dropdown(b, "LiDARCURL", t, Enum.GetNames(typeof(LidarController.CURL)), k => lc.UI_ChangeTool());
         lc.LiDARCURLDropDown.selectedItemIndex = (int)LidarController.CURL.get_usage;
         lc.FirmwareUpgrade = b.Widget<ModalWindowManager>("FirmwareUpgrade", t);
         lc.FirmwareUpgrade.titleText = "Firmware upgrade";
+    }
+
+    /// <summary>A field inside a row of its own; the row is named after the field, with "Row" added.</summary>
+    static TMP_InputField RowField(SceneBuilder b, string name, Transform parent)
+    {
+        return b.Field(name, b.Named(name + "Row", parent).transform, null);
     }
 
     static void MonitorScene(SceneBuilder b, DataMonitor dm)
